In the address book, a favourite toggle can get lost when the list is refiltered or reloaded while the service call is still running. The entry on screen keeps its old star, and with the favourites filter on, an address that is no longer a favourite stays listed, or a new favourite does not appear. The confirmed state should always reach the list the user is looking at.

The favourite command holds on to the `AddressVM` that was tapped and, once `FavouriteAddress` succeeds, calls `SetFavourite` on that object and removes that same object from `Addresses`. This is only correct if the tapped object is still the one on screen after the await. `_addresses` is a deferred `Select`, so every enumeration builds new wrappers. Any rebuild of `Addresses` from `_addresses` during the call therefore leaves the command with a wrapper that no longer belongs to the visible list.

Take a favourites-only list with addresses 7 and 9, where 7 is being unfavourited and a search rebuilds the list before the reply arrives. With the present lines, `SetFavourite(false)` notifies a wrapper nobody is bound to, and `Addresses.Remove(address)` finds no match, assuming `AddressVM` uses ordinary reference equality, as it probably does. Both 7 and 9 stay listed. With the new lines, the command looks up the entry with id 7 in `_addresses`, which is the same object the screen shows. It updates that entry and removes it, so only 9 remains.

The root cause is the deferred `Select`, so I materialise it with `ToList()`. Rebuilds between loads then share the same wrappers, and the country lookup runs once per address per load. That alone does not cover a reload, which replaces `_addresses` with wrappers over newly fetched models, so the command also resolves the entry by `AddressId` after the call returns. Matching by id only inside `Addresses` would be narrower: an entry hidden by a search after a reload would keep its old state in the full list. If the id is gone after a reload, the command falls back to the tapped wrapper, and removing an absent item is harmless.

The opposite direction needs care too. If the user favourites address 5 and switches the favourites filter on before the reply, 5 is left out because it is not yet a favourite. The present comment claims a new favourite is already visible in either mode, which does not hold here. When the confirmed entry is missing from `Addresses` but passes `CheckAddressFilter`, I rebuild the visible list from the full one, which keeps the order of the full list. An entry the filter still hides triggers no rebuild, and neither does one already on screen, so the ordinary toggle leaves the collection instance alone.

A test should hold the service reply open, rebuild or reload the list, then release it. It should check that the visible entry has the confirmed state, that 7 leaves the favourites list and that 5 enters it. A false reply should still change nothing. One ordering remains outside this change: a reload that was fetched before the toggle but lands after its confirmation can still bring back older data, and fixing that would mean ordering the loads themselves.

@@ -55,10 +55,9 @@
         }
 
         /// <summary>
-        /// The full list, stored as a deferred Select. Every enumeration builds new AddressVM
-        /// wrappers and repeats the country lookup, so each rebuild of Addresses holds different
-        /// wrapper objects. It stays null until the first load succeeds, which the commands check
-        /// before filtering.
+        /// The full list. Its AddressVM wrappers are built once per load, so every rebuild of
+        /// Addresses shares the same wrapper objects until the next load replaces them. It stays
+        /// null until the first load succeeds, which the commands check before filtering.
         /// </summary>
         IEnumerable<AddressVM> _addresses;
 
@@ -247,13 +246,24 @@
                     // leaves the address and the list untouched, with nothing logged.
                     if (await MyLorredexService.FavouriteAddress(requestHeader, token))
                     {
-                        address.SetFavourite(input.IsFavourite);
-                        // With the filter on, only favourites are visible, so an address that is
-                        // unfavourited leaves the list at once; a newly favourited address is
-                        // already visible in either mode.
-                        if (ShowOnlyFavourites && !input.IsFavourite)
+                        // A reload during the call replaces every wrapper, so the current entry is
+                        // looked up by id instead of trusting the one that was tapped.
+                        var current = _addresses.FirstOrDefault(a => a.AddressId == address.AddressId) ?? address;
+                        current.SetFavourite(input.IsFavourite);
+                        if (ShowOnlyFavourites)
                         {
-                            Addresses.Remove(address);
+                            if (!input.IsFavourite)
+                            {
+                                // With the filter on, an address that is unfavourited leaves the
+                                // list at once.
+                                Addresses.Remove(current);
+                            }
+                            else if (!Addresses.Contains(current) && CheckAddressFilter(current))
+                            {
+                                // The filter was switched on during the call and left this address
+                                // out, so the list is rebuilt to show it in its usual position.
+                                Addresses = new ObservableCollection<AddressVM>(_addresses.Where(a => CheckAddressFilter(a)));
+                            }
                         }
                     }
                 }
@@ -281,7 +291,8 @@
                 var token = await MainViewModel.GetAuthToken();
                 var serviceAddresses = await MyLorredexService.GetAddresses(appRequestHeaderEmpty, token);
 
-                _addresses = serviceAddresses.Select(a => new AddressVM(a, countries));
+                // Materialised so that the full list and the visible list share their wrappers.
+                _addresses = serviceAddresses.Select(a => new AddressVM(a, countries)).ToList();
                 // Shows every address, regardless of the current favourites flag or search key.
                 Addresses = new ObservableCollection<AddressVM>(_addresses);
             }
